When a user picks files to attach and some are already attached, those files are dropped without a word. If all of them are, nothing is attached, and the result looks the same as cancelling the dialog. The user cannot tell whether the program failed or the files were there already.

Please tell the user which of the chosen files are being skipped because they are already attached, for both kinds of attachment. Keep the message readable when many files are skipped. Which files get uploaded and what callers receive must not change.

GetFiles asks Dmdoc.HasExisted which of the chosen files are already stored and gets back an array of names. It then keeps only the paths whose bare file name is not in that array, ignoring case. If nothing remains it returns null, otherwise the rest goes to Dmdoc.Upload. GetFiles2 does the same with HasExisted2 and Upload2. Neither method says anything about what it removed, so the knowledge that a file was already there is used for filtering and then lost.

That loss matters most at the return of null. A cancelled dialog also gives null, so a calling form cannot distinguish the two cases and has nothing to explain to the user. The partial case is quieter but just as awkward: someone picks three files, two arrive, and they have to compare lists to find the missing one. Someone who has corrected a document and picks it again under the same name may even believe the new version was stored.

The place that knows the answer is the filtering step, so I want the message there. The alternative is to hand the skipped names back to callers, through an extra out parameter or a new member on Doc. Several forms call GetFiles with just a record key and Ma_ct, and each would then need its own code to show the names. These two methods already open a dialog themselves, so a message box at this point fits their role, and the signatures and return values stay as they are.

The filtering expression stands word for word in both methods, and adding a message to each copy would mean two texts to keep in step. I move it into one private helper, DropExisted, which takes the chosen paths and the names reported as existing, shows the message and returns the paths left to upload. The comparison keeps its bare-name, case-insensitive form. The order of the remaining paths is also kept, since they are still filtered out of the same array in sequence.

Take a user who picks C:\a\Report.PDF and C:\a\plan.xlsx while HasExisted reports report.pdf. Today filepaths shrinks to C:\a\plan.xlsx, that file is uploaded, and nobody mentions the other. With the helper, filepaths shrinks to the same single path, but first a box says that files already attached will be skipped and lists Report.PDF. If Report.PDF is the only choice, the result is still null, only now the user has read why. I list the name as the user picked it, not the stored spelling, because that is what they just saw in the dialog.

A multi-select dialog can return a great many files, and one line per name could make the box taller than the screen. I therefore list at most 10 names and follow them with a count. With 12 skipped files the box shows the first 10 names and then a line saying 2 more; with exactly 10 it shows all of them and no extra line. A cut-off without the count would be worse than none, because the user would take the list as complete.

The box must stay away when there is nothing to report. A null or empty array from the existence check returns the paths untouched, as the present condition does. I also return early when the array holds names but none of them matches a chosen path, which otherwise would produce a heading with an empty list. The message comes before the upload and waits to be dismissed, so it says the files will be skipped, which stays true even if the upload then fails.

A check should pin down the filtering result separately from the wording: mixed case still matches, the remaining order is unchanged, and a null list leaves every path in place. The message itself is best tried by hand with no duplicates, some, all, and more than 10, in both GetFiles and GetFiles2. The summaries of both methods also need to mention the message, since a caller that shows its own notice after a null would now be doubling it.

@@ -86,9 +86,31 @@
             return string.Join("\r", new string[] { str1, str2 });
         }
         /// <summary>
+        /// The message about skipped files lists at most this many names and gives the rest as a
+        /// count, so the box still fits on the screen after a large selection.
+        /// </summary>
+        private const int MaxSkippedNames = 10;
+        /// <summary>
+        /// Returns the chosen paths that are not attached yet, in their original order, and names
+        /// the skipped ones in a message box. Nothing is shown when no file is skipped.
+        /// </summary>
+        private static string[] DropExisted(string[] filepaths, string[] dupfiles) {
+            if (dupfiles == null || dupfiles.Length == 0) return filepaths;
+            // Duplicates are matched on the bare file name, ignoring case: "C:\a\Report.PDF" is
+            // skipped when dupfiles lists "report.pdf".
+            var skipped = filepaths.Where(a => dupfiles.Any(b => b.Equals(Path.GetFileName(a), StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (skipped.Length == 0) return filepaths;
+            var names = skipped.Take(MaxSkippedNames).Select(a => Path.GetFileName(a)).ToArray();
+            string message = "These files are already attached and will be skipped:\n" + string.Join("\n", names);
+            if (skipped.Length > names.Length) message += string.Format("\n... and {0} more", skipped.Length - names.Length);
+            MessageBox.Show(message);
+            return filepaths.Where(a => !skipped.Contains(a)).ToArray();
+        }
+        /// <summary>
         /// Returns null when the dialog is cancelled, when every chosen file is reported by
         /// Dmdoc.HasExisted, or when the upload returns no rows. Otherwise it returns the ids and
-        /// names of the rows Dmdoc.Upload returned.
+        /// names of the rows Dmdoc.Upload returned. Files reported by Dmdoc.HasExisted are named
+        /// to the user in a message box before the upload starts.
         /// </summary>
         public static Doc GetFiles(string stt_rec, string ma_ct) {
             OpenFileDialog myOFD = new OpenFileDialog();
@@ -102,9 +124,8 @@
             var filepaths = myOFD.FileNames;
             if (filepaths == null || filepaths.Length == 0) return null;
             var dupfiles = Dmdoc.HasExisted(stt_rec, filepaths);
-            // Duplicates are matched on the bare file name, ignoring case: "C:\a\Report.PDF" is
-            // dropped when HasExisted lists "report.pdf".
-            if (dupfiles != null && dupfiles.Length > 0) filepaths = filepaths.Where(a => !dupfiles.Any(b => b.Equals(Path.GetFileName(a), StringComparison.OrdinalIgnoreCase))).ToArray();
+            // Only the files that are not attached yet go on to the upload.
+            filepaths = DropExisted(filepaths, dupfiles);
             if (!filepaths.Any()) return null;
             DataTable data = Dmdoc.Upload(stt_rec, ma_ct, filepaths);
             if (data == null || data.Rows.Count == 0) return null;
@@ -140,7 +161,8 @@
         }
         /// <summary>
         /// Follows the same steps as GetFiles, but for dmdoc2 keyed by ma_dm and ma, using
-        /// HasExisted2 and Upload2 and grouping the result by ma.
+        /// HasExisted2 and Upload2 and grouping the result by ma. Skipped files are named to the
+        /// user in the same message box.
         /// </summary>
         public static Doc GetFiles2(string ma_dm, string ma) {
             OpenFileDialog myOFD = new OpenFileDialog();
@@ -152,7 +174,7 @@
             var filepaths = myOFD.FileNames;
             if (filepaths == null || filepaths.Length == 0) return null;
             var dupfiles = Dmdoc.HasExisted2(ma_dm, ma, filepaths);
-            if (dupfiles != null && dupfiles.Length > 0) filepaths = filepaths.Where(a => !dupfiles.Any(b => b.Equals(Path.GetFileName(a), StringComparison.OrdinalIgnoreCase))).ToArray();
+            filepaths = DropExisted(filepaths, dupfiles);
             if (!filepaths.Any()) return null;
             DataTable data = Dmdoc.Upload2(ma_dm, ma, filepaths);
             if (data == null || data.Rows.Count == 0) return null;
